AGMAStubMajorDia is harder to read than its arithmetic warrants. The AGMA Stub depth system is tested with a bare 4 in both the d-column and r-column checks, and nothing ties that number to the "AGMA Stub" slot in the title and factor tables. Each major-diameter branch also computes an inch result and then overwrites it when Metric is set, so a reader has to follow two assignments to see which value stands. The AGMA Stub selection should be named once and shared by the tables and the calculation. Each major diameter should be set in a single statement, and every computed value must stay exactly as it is today.

AGMAStubMajorDia picks an addendum numerator for each column from two things: whether that column's depth-system selection equals 4, and whether Metric is set. For the d column the test is `dep_sysEntry != 4`, and for the r column it is `dep_sys != 4`. Inside every branch the method first assigns the inch value, for example `d[17] = ((1 / d[2]) * 2.0) + d[16];`. It then runs `if (Metric) d[17] = ((25.4 / d[2]) * 2) + d[16];`, which replaces that value. The AGMA Stub branches repeat the same pattern with 0.8 and 20.32.

There are two weaknesses here. The 4 is a magic number. Its meaning comes only from the `dep_title[4] = "AGMA Stub"` line in InitializeTitleArrays and from a doc comment, so renumbering the titles would silently break the calculation. The second problem is the assign-then-overwrite idiom. It hides the real decision, which is one value chosen from a two-by-two table. It also forces comments like "taken after any metric overwrite" to explain which assignment survives.

I will add a private constant next to `tolerance` that names the AGMA Stub selection. The title table, the depth factor table and both column tests will use it, so the slot and the test cannot drift apart. The dep_title doc comment that mentions "a selection value of 4" will point to the constant instead. Inside each branch, the two assignments become one assignment, and a conditional on Metric selects the numerator: 25.4 or 1 in the normal branches, and 20.32 or 0.8 in the stub branches.

The mirrored d and r blocks suggest a shared helper that takes the pitch, the pitch diameter and the selection. I am keeping the if/else shape instead. Each branch still carries its own comments. The d-column-only copy into tempMajorDiameterWorm stays where it is, and the difference between the two columns remains easy to see. I also deliberately keep 20.32 as a literal rather than writing 0.8 × 25.4. A double product of those two values is not guaranteed to round to the same bits as the literal 20.32, and the promise is that every result stays identical.

Exact equivalence holds for the remaining terms as well. `(Metric ? 25.4 : 1)` has type double, so its false arm is 1.0, and 1.0 divided by d[2] is the same division as the old `1 / d[2]`, where the int 1 was already promoted. The old metric lines multiplied by the int 2 and the new ones multiply by 2.0. That is the same operation once the int is promoted. The constant is a compile-time int equal to 4, so the comparisons behave exactly as before for every selection, including 0 ("Please select") and 5 (Custom Standard). The outer guard on boolButtonCalc and initialDataEntry, and the lead/lead-angle recomputation of d[16] and r[16], are outside these regions and stay as they are.

Here is one example. Take d[2] = 10, d[16] = 3.0, Metric true and dep_sysEntry = 4. Today d[17] is first set to 0.16 + 3.0 = 3.16 and then overwritten with 4.064 + 3.0 = 7.064. With the new lines it is set once to (20.32 / 10) × 2.0 + 3.0 = 7.064, and tempMajorDiameterWorm receives 7.064 in both cases. Here is a second example. Take r[2] = 8, r[16] = 2.5, Metric false and dep_sys = 2. Both versions give (1 / 8) × 2.0 + 2.5 = 2.75 for r[17]. A zero pitch still gives positive infinity for either numerator, because double division does not throw. The comment that says so stays in place.

Nothing public changes. dep_sys, dep_sysEntry, Dep_sys, dep_title and the arrays keep their names and contents, and dep_title[4] still reads "AGMA Stub" while depth[4] is still 1.8. The new constant is private. RackCalculation only constructs a WormCalculation, so it is unaffected. The comments that described the overwrite are rewritten so that they describe the single chosen numerator.

A test should set up boolButtonCalc = true and initialDataEntry = false with known d[2], d[16], r[2] and r[16]. It should then check d[17], r[17] and tempMajorDiameterWorm for all four combinations of Metric and AGMA Stub, with the two columns given different selections. For the values above, the test should expect exactly 3.2, 8.08, 3.16 and 7.064 for d[17]. It should also confirm that a d[2] of 0 still produces infinity, and that after construction dep_title[4] is "AGMA Stub" and depth[4] is 1.8.

@@ -27,6 +27,10 @@
             set { shaperData = value; }
         }
         const double tolerance = 0.000005;
+        /// <summary>
+        /// Selection value of the AGMA Stub entry in dep_title and depth.
+        /// </summary>
+        const int AGMAStubDepthSystem = 4;
 
         /// <summary>
         /// These arrays are indexed by the item numbers written into item (1 through 22). Index 0
@@ -55,8 +59,8 @@
         /// </summary>
         public string[] item = new string[40];
         /// <summary>
-        /// Index 0 is the prompt text, and indexes 1 to 5 line up with the factors in depth. A
-        /// selection value of 4 (AGMA Stub) is the case that AGMAStubMajorDia tests for.
+        /// Index 0 is the prompt text, and indexes 1 to 5 line up with the factors in depth. The
+        /// AGMA Stub slot is AGMAStubDepthSystem, the selection that AGMAStubMajorDia tests for.
         /// </summary>
         public string[] dep_title = new string[6];
 
@@ -384,13 +388,13 @@
             dep_title[1] = "Hob 2.1571";
             dep_title[2] = "Shaper 2.25";
             dep_title[3] = "Full Fillet 2.335";
-            dep_title[4] = "AGMA Stub";
+            dep_title[AGMAStubDepthSystem] = "AGMA Stub";
             dep_title[5] = "Custom Standard";
 
             depth[1] = 2.1571;
             depth[2] = 2.25;
             depth[3] = 2.335;
-            depth[4] = 1.8;
+            depth[AGMAStubDepthSystem] = 1.8;
             // Custom Standard has no fixed factor, so its slot stays zero.
             depth[5] = 0;
         }
@@ -434,45 +438,39 @@
                     // columns get the same worm pitch diameter.
                     r[16] = (d[13] / GearMath.Tangent(d[14])) / Math.PI;
                 }
-                // For any d-column selection other than AGMA Stub (4), including 0, the major
+                // For any d-column selection other than AGMA Stub, including 0, the major
                 // diameter is the pitch diameter plus two addenda of 1/d[2]. For example, d[2] =
                 // 10 and d[16] = 3.0 give 0.2 + 3.0 = 3.2.
-                if (dep_sysEntry != 4)
+                if (dep_sysEntry != AGMAStubDepthSystem)
                 {
-                    d[17] = ((1 / d[2]) * 2.0) + d[16];
-                    // In metric mode the inch result just computed is overwritten. The 25.4 factor
-                    // (millimetres per inch) gives 2 × 25.4 / 10 + 3.0 = 8.08 for the same inputs.
+                    // In metric mode the addendum numerator is 25.4 (millimetres per inch) in
+                    // place of 1, which gives 2 × 25.4 / 10 + 3.0 = 8.08 for the same inputs.
                     // A zero d[2] makes the result infinite, because double division does not
                     // throw.
-                    if (Metric) d[17] = ((25.4 / d[2]) * 2) + d[16];
-
-                    // Keeps a copy of the d-column major diameter, taken after any metric
-                    // overwrite.
+                    d[17] = (((Metric ? 25.4 : 1) / d[2]) * 2.0) + d[16];
+
+                    // Keeps a copy of the d-column major diameter in the units just used.
                     tempMajorDiameterWorm = d[17];
                 }
                 else
                 {
-                    // The AGMA Stub addendum is 0.8 / d[2] instead of 1 / d[2]. With d[2] = 10 and
-                    // d[16] = 3.0, this gives 0.16 + 3.0 = 3.16.
-                    d[17] = ((0.8 / d[2]) * 2.0) + d[16];
-                    // 20.32 is 0.8 × 25.4, so this is the stub addendum converted to millimetres.
-                    // With the same inputs it gives 4.064 + 3.0 = 7.064.
-                    if (Metric) d[17] = ((20.32 / d[2]) * 2) + d[16];
+                    // The AGMA Stub addendum is 0.8 / d[2] instead of 1 / d[2], or 20.32 / d[2]
+                    // (0.8 × 25.4) in metric mode. With d[2] = 10 and d[16] = 3.0, this gives
+                    // 0.16 + 3.0 = 3.16, or 4.064 + 3.0 = 7.064 in metric mode.
+                    d[17] = (((Metric ? 20.32 : 0.8) / d[2]) * 2.0) + d[16];
                     tempMajorDiameterWorm = d[17];
                 }
                 // The r column follows dep_sys, not dep_sysEntry, so the two columns can use
                 // different addendum factors within the same call.
-                if (dep_sys != 4)
+                if (dep_sys != AGMAStubDepthSystem)
                 {
                     // Uses r[2] and r[16] rather than the d values, so a different pitch entered
                     // in the r column changes only the r-column major diameter.
-                    r[17] = ((1 / r[2]) * 2.0) + r[16];
-                    if (Metric) r[17] = ((25.4 / r[2]) * 2) + r[16];
+                    r[17] = (((Metric ? 25.4 : 1) / r[2]) * 2.0) + r[16];
                 }
                 else
                 {
-                    r[17] = ((0.8 / r[2]) * 2.0) + r[16];
-                    if (Metric) r[17] = ((20.32 / r[2]) * 2) + r[16];
+                    r[17] = (((Metric ? 20.32 : 0.8) / r[2]) * 2.0) + r[16];
                 }
             }
         }
